The rule for working out a missing relative name from the distinguished name is spelled out twice in FabricRtFabricNodeRef, once when XML is read and once when it is written, including a long bracket-aware regular expression. If one copy is corrected and the other forgotten, reading and writing will disagree about an object's name. The write path also repeats the same option test around every attribute, and the two linking constructors repeat the same parent setup. Each of these should be stated once, with the XML read and written, and what the constructors do, staying exactly as they are.

The class has a fallback for rn: when rn is empty and dn is set, the relative name is taken from the end of dn. That fallback is written out in full in two places, as a conditional expression around Regex.Replace with the same balanced-group pattern. One sits in the rn case of the attribute switch and works on r.Value, the other sits in WriteXml and works on this.rn. Only the source of the first operand differs.

The pattern is the part that worries me. It counts bracket depth with the d group so that slashes inside square brackets are not treated as separators, and nobody can compare two copies of it at a glance. If somebody adjusts one and misses the other, an object could load with one relative name and be written with another. So the rule belongs in one private static method, ResolveRn, which takes the rn and the dn and returns the name to use. I keep the pattern character for character, because this is a tidy-up and not a change of naming.

I make it a function of two strings and not a method that reads the fields, because the reading side has to judge the attribute value that has just arrived, before this.rn is assigned. Another route is to share only the pattern as a constant, but that would leave the emptiness tests duplicated, and they are half of the rule. Filling in rn as soon as dn is read would remove the need for the fallback on writing, but it would change the object's state at a different moment, so I leave that alone.

Inside the method I turn the condition round into an early return: if rn has text, or dn is null or empty, rn comes back untouched. That is the exact negation of the present test. With dn "uni/fabric/rtobserverFabricNodeRef-[topology/pod-1/node-101]" and an empty rn, the present expression gives "rtobserverFabricNodeRef-[topology/pod-1/node-101]", and the new method gives the same, since the last slash outside brackets is the one after "fabric". With rn "rtobserverFabricNodeRef-[a/b]" and any dn, both return that rn unchanged.

The edge cases hold too. A null rn with a null dn returns null, as now, so WriteAttributeString receives the same argument. A dn with no slash outside brackets does not match the pattern, so the whole dn comes back. The ordering limit when reading also remains: if the rn attribute comes before dn on a fresh object, dn is not yet set and the empty value is stored. Writing later derives the name once dn is known. The comment in the switch that describes this limit is still true and stays. The explanation of the regular expression moves from WriteXml to the new method, where it now belongs.

In WriteXml, eight consecutive blocks each test WriteXmlOption.All == option around a single attribute. Nothing between them changes option, so one block around all eight behaves the same: under All every attribute is written in the present order, childAction first and tDn last, and under any other option none is. The rn fallback is still evaluated only under All. The existing comment about a dirty write producing a bare element stays correct, and childWriteXml still runs outside the block.

The constructor that takes a tDn repeats the two linking calls of the one that takes only the parent. Chaining with this(pMo) runs SetParentManagedObject, then AddManagedObject, and then the tDn assignment, which is the present order. A null pMo still fails before tDn is set. Both signatures stay, so callers have nothing to adapt.

A test should pin the round trip. Load an element whose dn is the one above, followed by an empty rn, and check that writing it with All gives the bracketed relative name. Repeat with rn placed before dn, and once with an explicit rn that must survive untouched. A check on attribute order would guard the merged block, and one that builds an object with a parent and a tDn, then reads TDn, would cover the chained constructor.

@@ -44,9 +44,7 @@
         /// <summary>
         /// Same linking, plus the naming value that MakeRn later places between square brackets.
         /// </summary>
-        public FabricRtFabricNodeRef(ManagedObject pMo, string tDn) {
-            this.SetParentManagedObject(pMo);
-            pMo.AddManagedObject(this);
+        public FabricRtFabricNodeRef(ManagedObject pMo, string tDn) : this(pMo) {
             this.tDn = tDn;
         }
         
@@ -147,6 +145,20 @@
         }
 
         /// <summary>
+        /// Gives back rn as it stands or, when rn is empty and dn is set, everything after the
+        /// last slash of dn that lies outside square brackets; dn
+        /// "uni/fabric/rtobserverFabricNodeRef-[topology/pod-1/node-101]" yields
+        /// "rtobserverFabricNodeRef-[topology/pod-1/node-101]", because the slashes inside the
+        /// brackets are skipped.
+        /// </summary>
+        private static string ResolveRn(string rn, string dn) {
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn)) {
+                return rn;
+            }
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
+        /// <summary>
         /// Sets all four low bits at once, the same value as FLD_MASK0, regardless of which field
         /// changed.
         /// </summary>
@@ -182,31 +194,12 @@
             // element holding only what childWriteXml emits.
             if (WriteXmlOption.All == option) {
                 w.WriteAttributeString("childAction", this.childAction);
-            }
-            if (WriteXmlOption.All == option) {
                 w.WriteAttributeString("dn", this.dn);
-            }
-            if (WriteXmlOption.All == option) {
                 w.WriteAttributeString("lcOwn", this.lcOwn);
-            }
-            if (WriteXmlOption.All == option) {
                 w.WriteAttributeString("modTs", this.modTs);
-            }
-            if (WriteXmlOption.All == option) {
-                // With rn empty and dn set, the regex strips everything through the last slash
-                // outside square brackets; dn
-                // "uni/fabric/rtobserverFabricNodeRef-[topology/pod-1/node-101]" yields
-                // "rtobserverFabricNodeRef-[topology/pod-1/node-101]", because the slashes inside
-                // the brackets are skipped.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
-            }
-            if (WriteXmlOption.All == option) {
+                w.WriteAttributeString("rn", ResolveRn(this.rn, this.dn));
                 w.WriteAttributeString("status", this.status);
-            }
-            if (WriteXmlOption.All == option) {
                 w.WriteAttributeString("tCl", this.tCl);
-            }
-            if (WriteXmlOption.All == option) {
                 w.WriteAttributeString("tDn", this.tDn);
             }
             // Children are written before the end tag, so they nest inside this element.
@@ -244,7 +237,7 @@
                           // An empty rn attribute is replaced by the last unbracketed segment of
                           // dn, which works only if the dn attribute appeared earlier in the
                           // element.
-                          this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                          this.rn = ResolveRn(r.Value, this.dn);
                           break;
                     case  "status":
                           this.status = r.Value;
